When Export is clicked, the main form receives the very folder table that the grid keeps editing. The export probably runs in the background. If the user adds or removes a folder while it runs, the running job's list changes underneath it. It may then skip or repeat folders, or fail while reading the rows. The export should work from the folder list exactly as it stood at the click. Later changes in the grid should affect only the next export. The grid should keep its current behaviour, and what the export receives should contain the same rows and column as today.

Today the Export handler asks the presenter for the export parameters, with the folder table as an out parameter. When the parameters are not null, it passes both straight to `m_objMainForm.StartExport`. The presenter fills that out parameter by assigning `m_objSourceView.m_objFolderDataTable` to it. So the object handed to the main form is the same `DataTable` instance the view keeps "in step with the grid". The Add and Remove buttons keep working after the click. The presenter adds rows to that same table and calls `Rows.RemoveAt` on it, so nothing stops the user from editing the list while an export is in progress.

The parameters type is called `ExportThreadParams`, which suggests `StartExport` probably runs the work on another thread and reads the table from there. If that thread loops over `Rows` while the UI thread removes a row, the loop can throw because the collection was modified. It can also shift indexes and skip a folder. Even without a thread, a job started for one list quietly ends up working on another. The cause sits in this handler: the live table is passed on instead of a snapshot.

Take an example. The user lists two folders, A and B, and clicks Export. While the first folder is still being converted, the user selects A and clicks Remove. Under the present lines the export's table now holds only B. Depending on how the export walks the rows, it either stops with an exception, which is probably only logged, or it carries on with a list that no longer matches what was started. Under the new lines the export holds its own table with A and B. It converts both, and the grid shows just B, ready for the next run.

I want the fix in this view rather than elsewhere. The presenter hands back the view's own table on purpose, because its checks and the tests read `m_objFolderDataTable` directly. Changing what the presenter returns would touch other files. Making the main form copy the table would rely on every caller of `StartExport` remembering to do so. Disabling Add and Remove during an export would need to know when the export ends, and this view gets no signal for that. Copying the table at the click, at the single point where this view hands work over, is the smallest change that removes the shared state.

The copy goes into a small private method that uses `DataTable.Copy`. That keeps the schema, the single `FolderPath` column, and every row, so the export reads the same values as before. It just reads them from an instance nobody else touches. Today a null out table would be passed through as null. The helper keeps that behaviour by returning null for null, so nothing the main form sees changes in that case. When the parameters come back null, nothing is started and nothing is copied, as before.

Nothing about the view's own table changes. `m_objFolderDataTable` stays the same instance with the same rows, so tests that count its rows or read `Rows[0]["FolderPath"]` after Add and Remove see exactly what they see now. The presenter's `Select` with escaped quotes and its `RemoveAt` by grid index keep working on the view's table. The exception handling in the handler stays as it is. `Copy` runs inside the existing try, so any failure there is logged the same way as any other export failure.

A few comments must follow the change. The file header says Export passes the parameters and the folder table to the main form; it should say a copy of the table is passed. The member comment on `m_objFolderDataTable` should state that Export never hands this instance out. The handler itself gets a short note saying why the copy is taken.

A test should start an export with two folders and capture the table given to `StartExport`. It should check that this table is not the same instance as `m_objFolderDataTable`, has the same `FolderPath` values in the same order, and still has two rows after a Remove in the view. Another test should check that a null result from the presenter still starts nothing.

@@ -2,8 +2,9 @@
  * A page for the MSG-to-NSF step: the grid lists source folders, two pickers bound a date range,
  * and a read-only box holds the destination. Its button handlers pass the work to the presenter
  * built in the constructor. Export asks that presenter for the export parameters and the folder
- * table, and passes both to the main form only when parameters come back. Any exception raised
- * during export is logged and not thrown back to the form.
+ * table, and passes the parameters with a copy of that table to the main form only when
+ * parameters come back, so later edits in the grid do not reach an export already started. Any
+ * exception raised during export is logged and not thrown back to the form.
  */
 using System;
 using System.Data;
@@ -28,7 +29,8 @@
         private WizardMainForm m_objMainForm;
 
         /// <summary>
-        /// The listed folders, one FolderPath per row, kept in step with the grid.
+        /// The listed folders, one FolderPath per row, kept in step with the grid. Export hands the
+        /// main form a copy taken at the click, never this table itself.
         /// </summary>
         internal DataTable m_objFolderDataTable;
         /// <summary>
@@ -94,7 +96,9 @@
                 // A null result means no export starts, and the out table is then not used.
                 if (objThreadParams != null)
                 {
-                    m_objMainForm.StartExport(objThreadParams, objFolderTable);
+                    // The export gets its own copy of the folder rows; the grid keeps editing
+                    // m_objFolderDataTable, and those edits must not reach a job already started.
+                    m_objMainForm.StartExport(objThreadParams, CopyFolderTable(objFolderTable));
                 }
             }
             catch (Exception ex)
@@ -106,5 +110,22 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns a detached copy of the folder table, with the same FolderPath column and rows,
+        /// for the export to read. Folders added or removed in the grid after the click then
+        /// neither change the running job nor disturb its reading of the rows. A null table is
+        /// passed on as null.
+        /// </summary>
+        private DataTable CopyFolderTable(DataTable p_objFolderTable)
+        {
+            if (p_objFolderTable == null)
+            {
+                return null;
+            }
+            return p_objFolderTable.Copy();
+        }
+        #endregion
     }
 }
